The form tests repeat the same setup and checks in almost every case. Each test opens the form as U001 and presses a button in two lines. The two refused-save tests build and save their single bad row in the same four lines. The seeded-row count appears as a bare 4 in four places. The "this cell cannot be edited" check is written out twice. If the seed data or the starting steps change, every copy has to be found and changed by hand. The tests should say each of these things once, and every test must keep checking exactly what it checks today.

The test class drives the config form through its buttons and grid. Almost every test starts with the same two lines, `Open("U001")` followed by `Press("New")` or `Press("Modify")`. That pair appears in six tests. `CancelDropsUnsavedChanges` is the exception: it opens, captures `GridRows()`, and only then presses Modify. So the pair is real shared setup that is written out each time instead of named.

The theory `SaveRefusesAnInvalidRow` and the fact `AnUnknownChannelIsACellErrorThatBlocksSave` have bodies that begin identically. Both open, press New, add one row with `AddRow` and press Save. Both then check that the store still holds four rows. The first assertion differs: one checks the last message, the other checks a cell's `ErrorText`, and only the theory also checks that Save is still enabled. That is the same scenario, "try to save one new row and see it refused", spelled out twice.

The number of seeded rows appears as a literal 4 in `Skip(4)`, in the two refused-save tests and in `ModifiedRowsAreSavedByTheirOriginalKey`. In every case it means "the rows the data file starts with". The header comment states that count in prose, so if the seed file grows, four separate literals and a comment have to change together.

The last duplication is the read-only check. It sets `Grid.CurrentCell` to a cell and asserts that `Grid.BeginEdit(true)` returns false. The Abbrev column in the modify test uses it, and so does column 3 after Cancel. It is two lines each time, but it expresses one idea: this cell cannot be edited.

I plan to name each of these once, next to `StoredRows`:
- a `SeededRows` constant set to 4;
- an `OpenAndPress(button)` helper;
- a `SaveOneNewRow(customer, machine, termNo)` helper that calls `OpenAndPress("New")`, `AddRow` and `Press("Save")`;
- an `AssertNothingInserted()` that compares `StoredRows().Length` to `SeededRows`;
- an `AssertNotEditable(DataGridViewCell)` that sets the current cell and asserts `BeginEdit` fails.

The cell helper takes a `DataGridViewCell` rather than a row and column. The two callers index the column differently, one by name ("Abbrev") and one by position (3). `DataGridViewCellCollection` has separate string and int indexers, so passing the cell itself keeps both call sites exactly as precise as they are now. `DataGridViewCell` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

I considered folding the Save press and the count assertion into one "save is refused" helper. I rejected it because the two tests check different things between those steps. I also considered letting `AssertNothingInserted` check that Save is still enabled. That would add a check to the unknown-channel test based on behaviour I have not confirmed, so the theory keeps its own `Button("Save").Enabled` assertion. I also keep `Open("U001")` spelled out in the Cancel test, because its capture of `before` has to happen between opening and pressing Modify. `OpenAndPress` would not fit there.

`AssertNothingInserted` also fits the modify test. There the point is that the count is still four after a save, so the save updated rather than inserted. The existing comment, "the count is still four", stays true because `SeededRows` is 4. In the new-rows test, the comment about `Skip(4)` has to be updated to `Skip(SeededRows)` so it does not describe a literal that is gone. The summary above the theory says the store keeps its four rows, which is still accurate.

Take the theory case with customer "bj001", machine "01" and term "T". Today it runs `Open("U001")`, `Press("New")`, `AddRow("bj001", "01", "T")` and `Press("Save")`. It then expects "渠道编号+机器号不能重复，请检查！" as the last message, a stored length of 4, and Save still enabled. After the change, `SaveOneNewRow` runs those same four calls in the same order. The assertions compare against the same message, against `SeededRows` (which is 4), and against the same button state.

For the new-rows test, `StoredRows().Skip(SeededRows)` skips four rows exactly as `Skip(4)` did. It must still yield "BJ002|02|T9|||" and "BJ001|03|T8|||", so no expectation moves.

Nothing here changes what the tests observe. The calls reach the form in the same order, every assertion keeps its expected value, and none is dropped or loosened. The theory rows, the fact names and the `AddRow` helper keep their signatures. `AddRow` still places the cursor on the last row itself, so `SaveOneNewRow` does not need to. After the change, a change to the seeded row count touches one line, a change to the login user touches two, and each test body reads as the scenario it checks.

@@ -19,6 +19,44 @@
         private string[] StoredRows() => Stored("ChinaBankConfig").Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
         /// <summary>
+        /// Number of rows the data file holds before any test saves.
+        /// </summary>
+        private const int SeededRows = 4;
+
+        /// <summary>
+        /// Opens the form as U001 and presses the given button to start editing.
+        /// </summary>
+        private void OpenAndPress(string button)
+        {
+            Open("U001");
+            Press(button);
+        }
+
+        /// <summary>
+        /// Starts a New session, adds the one row and tries to save it.
+        /// </summary>
+        private void SaveOneNewRow(string customer, string machine, string termNo)
+        {
+            OpenAndPress("New");
+            AddRow(customer, machine, termNo);
+            Press("Save");
+        }
+
+        /// <summary>
+        /// The store still holds only as many rows as were seeded, so nothing was inserted.
+        /// </summary>
+        private void AssertNothingInserted() => Assert.Equal(SeededRows, StoredRows().Length);
+
+        /// <summary>
+        /// Makes the cell current and checks that editing it cannot begin.
+        /// </summary>
+        private void AssertNotEditable(DataGridViewCell cell)
+        {
+            Grid.CurrentCell = cell;
+            Assert.False(Grid.BeginEdit(true));
+        }
+
+        /// <summary>
         /// 新增：在最后一行按 ↓ 键新增行并输入
         /// </summary>
         private void AddRow(string customer, string machine, string termNo)
@@ -36,8 +74,7 @@
         [Fact]
         public void NewRowsAreSavedInTheListSpellingAndLogged()
         {
-            Open("U001");
-            Press("New");
+            OpenAndPress("New");
             // "bj002 " is expected back trimmed and upper-cased, and the third, fully blank row is
             // expected not to be stored.
             AddRow("bj002 ", "02", "T9");
@@ -45,9 +82,9 @@
             AddRow("", "", "");
             Press("Save");
 
-            // Skip(4) passes over the seeded rows; grid index 2 is the first added row, which also
-            // shows the channel name column that the store lacks.
-            Assert.Equal(new[] { "BJ002|02|T9|||", "BJ001|03|T8|||" }, StoredRows().Skip(4));
+            // Skip(SeededRows) passes over the seeded rows; grid index 2 is the first added row,
+            // which also shows the channel name column that the store lacks.
+            Assert.Equal(new[] { "BJ002|02|T9|||", "BJ001|03|T8|||" }, StoredRows().Skip(SeededRows));
             Assert.Equal("BJ002|北京西单|02|T9|||", GridRows()[2]);
             Assert.Equal("保存", Stored("OperateLog").Rows[0]["Operation"]);
             Assert.False(Button("Save").Enabled);
@@ -64,33 +101,26 @@
         [InlineData("bj001", "01", "T", "渠道编号+机器号不能重复，请检查！")]
         public void SaveRefusesAnInvalidRow(string customer, string machine, string termNo, string message)
         {
-            Open("U001");
-            Press("New");
-            AddRow(customer, machine, termNo);
-            Press("Save");
+            SaveOneNewRow(customer, machine, termNo);
 
             Assert.Equal(message, Messages.Last());
-            Assert.Equal(4, StoredRows().Length);
+            AssertNothingInserted();
             Assert.True(Button("Save").Enabled);
         }
 
         [Fact]
         public void AnUnknownChannelIsACellErrorThatBlocksSave()
         {
-            Open("U001");
-            Press("New");
-            AddRow("XX", "02", "T");
-            Press("Save");
+            SaveOneNewRow("XX", "02", "T");
 
             Assert.Equal("该渠道编号不存在", Grid.Rows[2].Cells[0].ErrorText);
-            Assert.Equal(4, StoredRows().Length);
+            AssertNothingInserted();
         }
 
         [Fact]
         public void LeavingARowThatRepeatsAPairKeepsIt()
         {
-            Open("U001");
-            Press("Modify");
+            OpenAndPress("Modify");
             Type(1, "Customer_ID", "BJ001");
             // Leaving the row that repeats a pair raises one message, and the current cell stays
             // on row 1.
@@ -103,10 +133,8 @@
         [Fact]
         public void ModifiedRowsAreSavedByTheirOriginalKey()
         {
-            Open("U001");
-            Press("Modify");
-            Grid.CurrentCell = Grid.Rows[0].Cells["Abbrev"];
-            Assert.False(Grid.BeginEdit(true));
+            OpenAndPress("Modify");
+            AssertNotEditable(Grid.Rows[0].Cells["Abbrev"]);
             Type(0, "MachineID", "09");
             Type(0, "TermNo", "T1");
             Press("Save");
@@ -114,14 +142,13 @@
             // Stored row 0 changed in place from machine 01 to 09 and the count is still four, so
             // the save updated the row rather than inserting one.
             Assert.Equal("BJ001|09|T1|COM1|127.0.0.1|K1001", StoredRows()[0]);
-            Assert.Equal(4, StoredRows().Length);
+            AssertNothingInserted();
         }
 
         [Fact]
         public void DeleteAsksThenTheSaveRemovesTheRow()
         {
-            Open("U001");
-            Press("Modify");
+            OpenAndPress("Modify");
             Grid.CurrentCell = Grid.Rows[1].Cells[0];
             // The first Delete is refused with No and the second is confirmed with Yes; the
             // removal reaches the file only when Save runs.
@@ -147,8 +174,7 @@
 
             Assert.Equal(before, GridRows());
             Assert.True(Button("Modify").Enabled);
-            Grid.CurrentCell = Grid.Rows[0].Cells[3];
-            Assert.False(Grid.BeginEdit(true));
+            AssertNotEditable(Grid.Rows[0].Cells[3]);
         }
     }
 }
